When a log file has reached its size limit and the trim before a write fails, the message being logged is lost, and so is every later one while the cause lasts. A failure partway can also leave files open, or leave the log deleted with its history stranded in the temporary copy. Trimming is housekeeping and must not cost log entries. A message should still be written when an I/O or access error stops the trim, with that error no longer raised to the caller and the trim retried on the next message. Failed writes should still surface, but leave no file open.

The log method calls TruncateLogFile first and opens the log for appending only afterwards. Nothing stands between the two calls, so any exception from the trim leaves log before the message reaches the file. The trim is optional work, while writing the message is the whole point of the method, yet the optional step can veto the essential one. That ordering is the root of the problem.

The failure does not need an exotic cause. On Windows, suppose a viewer holds app.log open and shares reading and writing but not deletion. The copy to app.log.new succeeds, then File.Delete on app.log throws an IOException. With a message such as "disk low" waiting, the present code never gets to the StreamWriter, so the line is not written. The next message takes the same route and is lost too, for as long as the viewer stays open. With the trim's failure contained in log, the append is still attempted, the viewer's sharing allows it, and the "disk low" line lands in app.log.

The end of the trim has a worse weakness. It deletes the log and then renames the copy in two separate calls. If the delete succeeds and the rename fails, there is no log under its own name and all the retained history sits in the .new file. The next write creates a fresh log beside it, and a later trim deletes the leftover .new before building another. Simply catching the exception in log would make this more likely, because the append would follow at once and create that fresh file. So the swap has to become safer together with the catch.

For the swap I use File.Replace, which is made for exactly this and removes the deliberate gap between deleting and renaming. I pass no backup name, because a second side file would need its own cleanup. I also ask it to ignore metadata errors, since the present delete and rename do not need the right to copy permissions across, and a trim should not start failing over that. One side effect is that the log tends to keep its own attributes and creation time instead of taking those of the copy, which seems right for a file that keeps its name.

File.Replace is not a complete guarantee, though. On Windows, when it is given no backup, one of its documented failures leaves the replaced file gone and the replacement still under its temporary name. A finally block that blindly deletes the copy would then destroy the only remaining history. I therefore check whether the log still exists: if it does, the copy is surplus and goes; if it does not, the copy is renamed into place. If that rename fails as well, the copy is left where it is, which is no worse than today.

Removing the surplus copy at once also matters when the disk fills during copying. At present a partial .new file stays behind and occupies the space that the pending message needs. With the cleanup, that space is released before log goes on to append, so a short line has a fair chance of fitting.

Open handles are the third part. The writer for the copy is created before the reader and closed only after the reading block has finished. If opening the log for reading throws, for instance because another process holds it exclusively, the writer stays open until it is finalized, and the next attempt to delete app.log.new can fail for that reason alone. Stacking both in using statements closes them on every path, and closes them before the swap. The append in log has the same flaw when Write or Flush throws, so it gets the same treatment. Disposing the writer flushes it, so the explicit Flush and Close are not needed.

I move the copying into a private method of its own. That lets the trim read as copy, swap, clean up, and leaves the copying loop as it stands. The cleanup also has to run after both streams are closed, which this split makes plain.

I catch only IOException and UnauthorizedAccessException, the two that file operations raise for locks, full disks and missing rights. Catching everything would hide programming errors. Failures of the append itself still propagate, because then the message really is lost; how the base class's dispatch thread treats them still has to be checked, but it sees them as before. The signature of log stays the same, so the LogFile subclass in the tests and the construction in PFileLogger are unaffected.

A test should hold an oversized log open with read and write sharing but no delete sharing on Windows, log one message, and check that the line is in the log, the earlier content is still there and no .new file remains. After the handle is released, another message should trim the log normally. A second test can make the append fail and check that the file can be opened exclusively straight afterwards.

@@ -1,7 +1,8 @@
 /*
  * Writes each queued message as one bracketed text line to a file, trimming the file first when it
  * has grown past a size limit given in kilobytes. The base class's dispatch thread calls log, so
- * file access happens on that thread, one message at a time.
+ * file access happens on that thread, one message at a time. When a trim fails on an I/O or access
+ * error, the message is written anyway and the trim is tried again with the next one.
  */
 using System;
 using System.Text;
@@ -29,14 +30,25 @@
 
         protected override void log(PLoggerMessage message)
         {
-            TruncateLogFile();
+            try
+            {
+                TruncateLogFile();
+            }
+            catch (IOException)
+            {
+                // The log only stays too large for now; the message must still be written.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same here: missing rights for the trim must not cost the message.
+            }
             // The file is reopened in append mode as UTF-8 for every message and closed right
             // after, so no handle stays open between writes.
-            StreamWriter writer = new StreamWriter(m_FileName, true, Encoding.UTF8, 1024);
-            writer.Write("[" + DateTime.Now.ToString()  + "] [" + message.LogLevel + "] [" + message.UserId + "] [" +
-                       message.FileName + "] [" + message.Description + "] [" + message.Message + " ]\r\n");
-            writer.Flush();
-            writer.Close();            
+            using (StreamWriter writer = new StreamWriter(m_FileName, true, Encoding.UTF8, 1024))
+            {
+                writer.Write("[" + DateTime.Now.ToString()  + "] [" + message.LogLevel + "] [" + message.UserId + "] [" +
+                           message.FileName + "] [" + message.Description + "] [" + message.Message + " ]\r\n");
+            }
         }
 
         protected override void onShutdown()
@@ -79,10 +91,36 @@
                 File.Delete(newFileName);
             }
 
-            // The trimmed copy is built beside the log as a .new file, then swapped in by deleting
-            // the original and renaming the copy.
-            StreamWriter writer = File.AppendText(newFileName);
+            // The trimmed copy is built beside the log as a .new file, then replaces the log.
+            try
+            {
+                CopyNewestLines(newFileName, nSrcSize);
+                File.Replace(newFileName, m_FileName, null, true);
+            }
+            finally
+            {
+                // The copy is still here only after a failure. It is surplus while the log exists;
+                // if the failed swap removed the log, the copy holds the history and takes its place.
+                if (File.Exists(newFileName))
+                {
+                    if (File.Exists(m_FileName))
+                    {
+                        File.Delete(newFileName);
+                    }
+                    else
+                    {
+                        File.Move(newFileName, m_FileName);
+                    }
+                }
+            }
+        }
 
+        /// <summary>
+        /// Copies the newest whole lines of the log file to the given file
+        /// </summary>
+        private void CopyNewestLines(string newFileName, long nSrcSize)
+        {
+            using (StreamWriter writer = File.AppendText(newFileName))
             using (StreamReader reader = new StreamReader(m_FileName))
             {
                 char[] buffer = null;
@@ -102,13 +140,6 @@
                     writer.Write(buffer, 0, nRead);
                 }
             }
-            writer.Close();
-
-            //删除旧文件
-            File.Delete(m_FileName);
-
-            //重命名新文件
-            File.Move(newFileName, m_FileName);
         }
 
         #region 公共属性
